The roll tests check much less than they seem to. The standard attack slide is checked only for its row labels, never its numbers. Only the Bite slide's weapon name is checked, and the slide count of an attack run is never asserted. The claim that seeding makes rolls repeatable is never tested. Fort is only rolled with a bonus, so nothing shows that the bonus is what moves the range. Round counting is only checked at the moment a round ends. The tests should cover these cases, and the duplicated swing checks should be shared.

The attack test works in three phases. It buffs the Goblin with an attack bonus of 20. It seeds Unity's generator with 7. It then rolls one Standard attack, thirty Full Round attacks and one Standard attack with the second weapon. For the thirty full rounds it checks a lot: the row titles, that the natural roll falls in 1–20 once the bonus is taken off, that damage lies in 5–15, that green colouring matches a natural 19 or 20, that a blank confirm label goes with no threat, and that crit damage is double. For slide 0, the Standard attack, it checks only that the row titles are "Attack #1" and "Damage #1". A Standard attack that rolled at the wrong bonus, or dropped its damage, would still pass. That is the largest gap in the file.

The same test never asserts how many slides came back. It indexes slides[31] for the Bite name, so a missing slide would fail with an index error. An extra slide, such as a full round adding two, would be caught only because slides[31] would no longer be the Bite, and the Take(30) window would quietly shift. I want an explicit count of 32, which is 1 + 30 + 1 slides. I also want the weapon name checked on every Attack 1 slide. The comments already call that weapon the Longsword, with bonuses 6 and 1 and 2d6 + 3 damage.

To check the Standard swing the same way as a full-round swing, I could copy the six assertions a second time. That would make the test longer and easier to let drift. Instead I move them into a static helper next to Number. It takes an attack row, a damage row and the total bonus, runs every check the loop runs now, and returns whether the swing threatened. The loop then becomes a single call per swing. The Standard slide gets the same call with 6 + 20, because a standard attack should swing once at the first bonus. The explanatory comments about 2d6 + 3, critRange 19 and critMultiplier 2 move into the helper, where they still describe the lines next to them.

There is one detail in counting threats. The final check is that at least one threat turns up among the thirty full rounds. If the Standard swing's result were added to that count, a run with no full-round threat could pass on the Standard swing alone. That would loosen the check. So I ignore the helper's return value for the Standard slide and count only the full-round swings, as the test does today.

Two more small helpers tidy the row handling. One returns a slide's children after the first two, which is the "skip two children" rule the test states in a comment. The other reads a row's title from its first child's TextMeshProUGUI. Both are used in several places after this work, and the comment about skipping two children moves onto the first of them.

The comment on the seed claims the rolls are repeatable, but no test pins that down. The threat check relies on it: if the seed stopped taking effect, the test would become flaky instead of failing cleanly. I add a test that builds two fresh games. Each is seeded with 7 after setup and rolls five full rounds. The test collects every attack and damage total in order and compares the two lists. Five full rounds give five slides of two swings, each with an attack total and a damage total, so each list holds 20 numbers. Asserting that count first means a run that produced nothing can't pass by comparing two empty lists. The collection needs a List, so System.Collections.Generic is imported. Both games seed after placement, so any random draws made during setup don't matter.

For the saves, the current test applies a fort bonus of 2 and expects 8 to 27. Nothing rolls Fort without the buff. So the tests never show that the token's own fort of 5 comes through, or that the bonus is added only because it was saved. A new test rolls Fort twenty times on an unbuffed Goblin. It expects twenty slides, each with a total from 6 to 25, which is 1–20 plus 5. A roll of 26 or 27 in the new test would show a bonus leaking in from nowhere. Together with the buffed test, this pins the +2 to the buff.

On the initiative board the test checks the round counter during turns only after the third Next Turn, when it should read "Round : 2". A board that advanced the round on every turn would read "Round : 4" there and fail. But one that advanced at the first turn and not after would read "Round : 2" and pass. So I also check "Round : 1" right after the first Next Turn, which is the value the Clear step shows for a fresh board.

After the three turns, the top slide has moved to the bottom three times, so the board should be back in its original order. By the rule the test states, the unit on top should be selected, and that is slides[0]'s unit. I assert that the board children equal the original slides array, and that the selected unit's name equals slides[0].name. This checks the rotation as a whole, not just its first step.

Clear is checked only for emptying the board and resetting the round. I add one more Initiative All roll after Clear. It should give three slides again and leave the round at "Round : 1". This catches a Clear that empties the visual board but leaves stale entries in the unit list, which would show up as too many or too few slides on the next roll.

The single-unit rounds test checks one Next Turn. With one unit, every turn is also the end of a round. A guard that advanced the round only when the order changed would fail here, which is the test's purpose. A counter that advanced only once would pass, so I add a second Next Turn and expect "Round : 3". I also expect the one Goblin, named "Goblin" as the first copy is, to stay selected, because the top of the board is always that unit.

Here is a concrete case for the Standard swing under the new check. If slide 0's attack label reads 33 with the bonus 6 + 20, the natural is 7. That is in range, not a threat, so the label must not be green and the confirm text must be a single space. If it reads 46, the natural is 20 and the swing must be green. Its confirm total minus 26 must fall in 1–20, and its crit damage must equal twice its damage. Today a Standard slide reading 46 in white, or reading 12, passes. After the change both fail.

A second case is the Bite. I only check its weapon name, as today. I don't know the Bite's bonus or damage dice, and I won't guess values for a weapon the file never describes. The swing helper is used only on Longsword rows, where the comments give the numbers.

The header comment lists what the file tests, so I extend it to mention the repeatability under a seed and the unbuffed save. Nothing outside this file changes. Every new call uses only what the file already uses: Game, its Do, Children, Label and Text methods, the Units selection, InitiativeSlide, Random.InitState and Color.green. The only exception is the List type from the standard library.

@@ -1,9 +1,11 @@
 /*
  * Tests the roll buttons against a placed Goblin token: save rolls, attack rolls with threats and
- * critical damage, and the initiative board's ordering, turns, rounds and clearing. Each roll adds
+ * critical damage, that seeded rolls repeat, and the initiative board's ordering, turns, rounds and
+ * clearing, including rolling again after a clear. Saves are rolled with and without a bonus. Each roll adds
  * one slide to the Roll Display, whose labels the tests read back as numbers. A double click on
  * the Goblin opens the buff panel, which is used to add bonuses before rolling.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -22,6 +24,37 @@
     /// int.Parse throws on non-numeric text, so a label left blank fails the test.
     /// </summary>
     static int Number(Transform t, string child) => int.Parse(Game.Label(t, child).text);
+
+    /// <summary>
+    /// The first two children of a slide are skipped; the rest are its Attack and Damage rows.
+    /// </summary>
+    static Transform[] Rows(Transform slide) => Game.Children(slide).Skip(2).ToArray();
+
+    static string Title(Transform row) => row.GetChild(0).GetComponent<TextMeshProUGUI>().text;
+
+    /// <summary>
+    /// Checks one Longsword swing's attack and damage rows against its total attack bonus and
+    /// returns whether it threatened.
+    /// </summary>
+    static bool Swing(Transform attack, Transform damage, int bonus)
+    {
+        int natural = Number(attack, "attackRollText") - bonus;
+        Assert.InRange(natural, 1, 20);
+        // 2d6 + 3 damage ranges from 5 to 15.
+        Assert.InRange(Number(damage, "damageRollText"), 5, 15);
+        bool threat = Game.Label(attack, "attackRollText").color == Color.green;
+        // critRange 19 makes a natural 19 or 20 a threat, shown in green with a confirm
+        // roll; other swings leave the confirm label as a single space.
+        Assert.Equal(natural >= 19, threat);
+        Assert.Equal(threat, Game.Label(attack, "critConfirmText").text != " ");
+        if (threat)
+        {
+            Assert.InRange(Number(attack, "critConfirmText") - bonus, 1, 20);
+            // critMultiplier 2 doubles the rolled damage.
+            Assert.Equal(2 * Number(damage, "damageRollText"), Number(damage, "critDamageText"));
+        }
+        return threat;
+    }
 
     [Fact]
     public void ASaveButtonAddsASlideWithItsLabelTheSpriteAndD20PlusSaveAndBonus()
@@ -43,6 +76,18 @@
     }
 
     [Fact]
+    public void ASaveWithoutABuffRollsD20PlusTheTokensSaveAlone()
+    {
+        var game = WithGoblin();
+        for (int i = 0; i < 20; i++) game.Do("click \"Canvas/Roll Buttons/Saves/Fort\"");
+
+        var slides = game.Children("Canvas/Roll Display");
+        Assert.Equal(20, slides.Length);
+        // With no bonus saved, the token's fort 5 alone turns 1–20 into 6 to 25.
+        Assert.All(slides, slide => Assert.InRange(Number(slide, "rollTotal"), 6, 25));
+    }
+
+    [Fact]
     public void AttacksRollOneSwingPerBonusAndAThreatShowsTheConfirmRollAndCritDamage()
     {
         var game = WithGoblin();
@@ -55,41 +100,54 @@
         game.Do("click \"Canvas/Roll Buttons/Attack 2/Standard\"");
 
         var slides = game.Children("Canvas/Roll Display");
-        // The first two children of a slide are skipped; the rest are its Attack and Damage rows.
-        Assert.Equal(new[] { "Attack #1", "Damage #1" }, Game.Children(slides[0]).Skip(2).Select(row => row.GetChild(0).GetComponent<TextMeshProUGUI>().text));
+        // One standard, thirty full rounds and one more standard give one slide each.
+        Assert.Equal(32, slides.Length);
+        Assert.All(slides.Take(31), slide => Assert.Equal("Longsword", Game.Label(slide, "weaponName").text));
         Assert.Equal("Bite", Game.Label(slides[31], "weaponName").text);
+        // A standard attack swings once, at the first Longsword bonus of 6.
+        var standard = Rows(slides[0]);
+        Assert.Equal(new[] { "Attack #1", "Damage #1" }, standard.Select(Title));
+        Swing(standard[0], standard[1], 6 + 20);
         int threats = 0;
         foreach (var slide in slides.Skip(1).Take(30))
         {
-            var rows = Game.Children(slide).Skip(2).ToArray();
+            var rows = Rows(slide);
             // A full round gives one swing per Longsword bonus, 6 and 1, each followed by its
             // damage row.
-            Assert.Equal(new[] { "Attack #1", "Damage #1", "Attack #2", "Damage #1" }, rows.Select(row => row.GetChild(0).GetComponent<TextMeshProUGUI>().text));
+            Assert.Equal(new[] { "Attack #1", "Damage #1", "Attack #2", "Damage #1" }, rows.Select(Title));
+            // For example, a second swing showing 30 means a bonus of 1 + 20 = 21 and a
+            // natural 9.
             for (int swing = 0; swing < 2; swing++)
+                if (Swing(rows[2 * swing], rows[2 * swing + 1], (swing == 0 ? 6 : 1) + 20)) threats++;
+        }
+        Assert.True(threats > 0);
+    }
+
+    [Fact]
+    public void TheSameSeedRepeatsTheSameAttackRolls()
+    {
+        List<int> Totals()
+        {
+            var game = WithGoblin();
+            Random.InitState(7);
+            for (int i = 0; i < 5; i++) game.Do("click \"Canvas/Roll Buttons/Attack 1/Full Round\"");
+            var totals = new List<int>();
+            foreach (var slide in game.Children("Canvas/Roll Display"))
             {
-                Transform attack = rows[2 * swing], damage = rows[2 * swing + 1];
-                // For example, a second swing showing 30 means a bonus of 1 + 20 = 21 and a
-                // natural 9.
-                int bonus = (swing == 0 ? 6 : 1) + 20;
-                int natural = Number(attack, "attackRollText") - bonus;
-                Assert.InRange(natural, 1, 20);
-                // 2d6 + 3 damage ranges from 5 to 15.
-                Assert.InRange(Number(damage, "damageRollText"), 5, 15);
-                bool threat = Game.Label(attack, "attackRollText").color == Color.green;
-                // critRange 19 makes a natural 19 or 20 a threat, shown in green with a confirm
-                // roll; other swings leave the confirm label as a single space.
-                Assert.Equal(natural >= 19, threat);
-                Assert.Equal(threat, Game.Label(attack, "critConfirmText").text != " ");
-                if (threat)
+                var rows = Rows(slide);
+                for (int swing = 0; swing < 2; swing++)
                 {
-                    threats++;
-                    Assert.InRange(Number(attack, "critConfirmText") - bonus, 1, 20);
-                    // critMultiplier 2 doubles the rolled damage.
-                    Assert.Equal(2 * Number(damage, "damageRollText"), Number(damage, "critDamageText"));
+                    totals.Add(Number(rows[2 * swing], "attackRollText"));
+                    totals.Add(Number(rows[2 * swing + 1], "damageRollText"));
                 }
             }
+            return totals;
         }
-        Assert.True(threats > 0);
+
+        // Five full rounds of two swings, each with an attack and a damage total.
+        var first = Totals();
+        Assert.Equal(20, first.Count);
+        Assert.Equal(first, Totals());
     }
 
     [Fact]
@@ -114,15 +172,25 @@
         // Next Turn moves the top slide to the bottom and selects the unit now on top.
         Assert.Equal(slides[0], game.Children("Canvas/Initiative/Initiative Board")[2]);
         Assert.Equal(slides[1].name, game.Units.GetSelectedUnit().name);
+        // One turn of three does not finish the first round.
+        Assert.Equal("Round : 1", game.Text("Canvas/Initiative/Round"));
         game.Do("click \"Canvas/Initiative/Next Turn\"", "click \"Canvas/Initiative/Next Turn\"");
-        // Three turns with three units complete a round.
+        // Three turns with three units complete a round and bring back the first order, with its
+        // top unit selected.
         Assert.Equal("Round : 2", game.Text("Canvas/Initiative/Round"));
+        Assert.Equal(slides, game.Children("Canvas/Initiative/Initiative Board"));
+        Assert.Equal(slides[0].name, game.Units.GetSelectedUnit().name);
 
         game.Do("click \"Canvas/Initiative/Initiative Board/Goblin 2\"");
         Assert.Equal("Goblin 2", game.Units.GetSelectedUnit().name);
         game.Do("click \"Canvas/Initiative/Clear\"");
         Assert.Empty(game.Children("Canvas/Initiative/Initiative Board"));
         Assert.Equal("Round : 1", game.Text("Canvas/Initiative/Round"));
+
+        // Rolling again after a clear starts a fresh board with one slide per unit.
+        game.Do("click \"Canvas/Roll Buttons/Saves/Initiative All\"");
+        Assert.Equal(3, game.Children("Canvas/Initiative/Initiative Board").Length);
+        Assert.Equal("Round : 1", game.Text("Canvas/Initiative/Round"));
     }
 
     [Fact]
@@ -131,7 +199,11 @@
         var game = WithGoblin();
         game.Do("click \"Canvas/Roll Buttons/Saves/Initiative\"", "click \"Canvas/Initiative/Next Turn\"");
 
-        // With one unit Next Turn leaves the order unchanged, but it must still advance the round.
+        // With one unit Next Turn leaves the order unchanged, but it must still advance the round,
+        // every time, and keep the one unit selected.
         Assert.Equal("Round : 2", game.Text("Canvas/Initiative/Round"));
+        game.Do("click \"Canvas/Initiative/Next Turn\"");
+        Assert.Equal("Round : 3", game.Text("Canvas/Initiative/Round"));
+        Assert.Equal("Goblin", game.Units.GetSelectedUnit().name);
     }
 }
